Game code that already knows whether a flag should be on or off has to branch between two calls itself, because a flag can only be turned on, turned off or switched. Let callers give the wanted state directly, so that repeating the request is harmless. Achievements should stay impossible to clear.

The bit helpers offer one operation per direction. Undo clears the masked bit with data &= ~bit, Change is its counterpart for turning a bit on, and the Flag methods pass an array element by ref to one or the other. A caller that holds a bool, such as the outcome of a condition, therefore has to write its own if/else around two calls. FlagSwitch is no substitute, since by its name it depends on the state the flag is in already: a caller asking for "on" when the flag is on would presumably end up with it off.

I add the choice at both levels. Set takes the int by ref, the mask and a bool, and hands over to Change or Undo, so the bit arithmetic keeps a single home. FlagSet finds the index and mask for a Flag and passes the array slot to Set by ref. The raw level is worth having because some callers, MapWarFog for one, use Change directly on data of their own. Giving FlagChange an extra bool parameter would be shorter, but a method that reads as "turn on" would then sometimes turn off, so a separate name is clearer.

Take data 5 and mask 4. Today Undo gives 1, and a caller whose bool is true must know to avoid it. With Set, false gives 1 and true leaves 5; doing either again changes nothing further. From data 1, true gives 5 and false leaves 1. Bit 0 survives in every case. A mask of 0 has no effect with false, because ~0 keeps every bit.

FlagSet accepts only Flag, so it opens no way to clear an achievement. The existing methods keep their signatures, and callers of FlagChange, FlagUndo and FlagSwitch need no change. The header comment names the methods that receive the element by ref, so it has to mention Set too. A test should pin down both bool values from both starting states, a repeated call, and that neighbouring bits are untouched.

@@ -3,7 +3,7 @@
  * in element v / 31 at bit v % 31. Flag values address the per-save m_GameData.m_BitFlagArray, and
  * Achievement values address the shared m_CommonData.m_CommonFlagBitArray, both reached through
  * GManager.instance. Each Flag method computes the index and mask, then passes the array element
- * by ref to Change or Undo, or by value to Check; the by-ref calls write straight into the array
+ * by ref to Change, Undo or Set, or by value to Check; the by-ref calls write straight into the array
  * slot.
  */
 namespace ZaldaLia
@@ -113,6 +113,17 @@
 			data &= ~bit;
 		}
 
+		public static void Set(ref int data, int bit, bool isOn)
+		{
+			// Brings the masked bit to the given state, whatever it was before.
+			if (isOn)
+			{
+				Change(ref data, bit);
+				return;
+			}
+			Undo(ref data, bit);
+		}
+
 		public static bool FlagCheck(Flag flag)
 		{
 			int index = GetIndex((int)flag);
@@ -135,6 +146,14 @@
 			int bit = GetBit((int)flag);
 			
 			Undo(ref GManager.instance.m_GameData.m_BitFlagArray[index], bit);
+		}
+		
+		public static void FlagSet(Flag flag, bool isOn)
+		{
+			int index = GetIndex((int)flag);
+			int bit = GetBit((int)flag);
+			
+			Set(ref GManager.instance.m_GameData.m_BitFlagArray[index], bit, isOn);
 		}
 		
 		public static void FlagSwitch(Flag flag)
